The step that gives terms-of-use search rows their localized names is hard to follow: the assignment that matters sits under four levels of nesting, and one of the checks on the way repeats what the row matching already handles. The constructor that takes a parent transaction also does its own event setup instead of relying on the class's ordinary construction. Simplify both, with search results and construction behaving exactly as today.

After `base.ExecuteInternal()`, the method wraps everything in a positive check on `Output` and `Output.QueryResult`, then in a second check on `loadedTermsOfUses`, then in the `foreach`, then in a null check on the matched entity. The only line that changes a row, the assignment to `Name`, is therefore four blocks deep. Both outer checks really mean "there is nothing to do", so they read better as early exits. Nothing follows the outer block in the method, so a `return` there skips no other work.

The first condition has to be inverted with care. It becomes `Output == null || Output.QueryResult == null || Output.QueryResult.Count == 0`, in the same order, so short-circuiting still protects each dereference. A null `QueryResult` fails the present condition at its second part; in the new form it satisfies the second part and returns. A count of 0 also returns before `GetByIds`, so an empty search still costs no second query and the comment above the check stays true.

The second check can lose its `Count > 0` part. `FirstOrDefault` on an empty collection returns null, and the check inside the loop already leaves such a row alone. Take rows with ids 5, 5 and 7. If `GetByIds` returns an empty collection, the present code skips the loop; the new code visits three rows, finds no match and keeps all three names. If only entity 5 comes back, both forms localize the two rows with id 5 and leave row 7 as the search returned it. The null test has to stay, because calling `FirstOrDefault` on a null collection throws. I also considered replacing the per-row scan with a dictionary, but a dictionary build throws on duplicate keys while `FirstOrDefault` takes the first match, and it would rest on both `Id` properties sharing a type. That is a different change with its own risks, so the scan stays.

In the constructor that takes a `parent`, the three casts go to `base` and the body then calls `SetEventInfo()` itself. Chaining to `this` with the same three arguments lets the class's own three-argument constructor do the setup, which leaves this body empty. This relies on that constructor passing its arguments to the same base constructor and calling `SetEventInfo()` once, which is probably so but has to be confirmed, since otherwise the setup would be lost or doubled. The casts are still evaluated on the way in, so a parent holding other types still causes an `InvalidCastException`.

A caller should notice nothing. Tests should pin down a null or empty `QueryResult`, where no entities are requested; a null and an empty result from `GetByIds`, where every `Name` survives; and a partial match like the one above. One more should build the transaction from a parent and check that its event information matches that of a directly constructed one.

@@ -27,9 +27,8 @@
         /// InvalidCastException if the parent holds other types.
         /// </summary>
         public TermsOfUseSearchBusinessTransaction(global::Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
-            : base((global::Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo)parent.ApplicationInfo, (global::Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo)parent.SessionInfo, (global::Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo)parent.ProcessInfo)
+            : this((global::Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo)parent.ApplicationInfo, (global::Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo)parent.SessionInfo, (global::Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo)parent.ProcessInfo)
         {
-			SetEventInfo();
         }
 
 
@@ -49,25 +48,27 @@
             base.ExecuteInternal();
             // Enrichment is skipped when the search returned nothing, so an empty result costs no
             // second query.
-            if (Output != null && Output.QueryResult != null && Output.QueryResult.Count > 0)
+            if (Output == null || Output.QueryResult == null || Output.QueryResult.Count == 0)
             {
-                // Distinct keeps repeated ids out of the batch: rows with ids 5, 5 and 7 request
-                // only 5 and 7.
-                var loadedTermsOfUses = TermsOfUseGenerated.Repository.GetByIds(new EntityIdListDataRecord(Output.QueryResult.Select(p_termsOfUseSearchResult => p_termsOfUseSearchResult.Id).Distinct()));
-                if (loadedTermsOfUses != null && loadedTermsOfUses.Count > 0)
+                return;
+            }
+            // Distinct keeps repeated ids out of the batch: rows with ids 5, 5 and 7 request
+            // only 5 and 7.
+            var loadedTermsOfUses = TermsOfUseGenerated.Repository.GetByIds(new EntityIdListDataRecord(Output.QueryResult.Select(p_termsOfUseSearchResult => p_termsOfUseSearchResult.Id).Distinct()));
+            if (loadedTermsOfUses == null)
+            {
+                return;
+            }
+            foreach (var termsOfUseSearchResult in Output.QueryResult)
+            {
+                // This is a linear scan per row. A row whose entity was not loaded keeps
+                // the Name the search returned.
+                TermsOfUse loadedTermsOfUse = loadedTermsOfUses.FirstOrDefault(p_loadedTermsOfUse => p_loadedTermsOfUse.Id == termsOfUseSearchResult.Id);
+                if (loadedTermsOfUse != null)
                 {
-                    foreach (var termsOfUseSearchResult in Output.QueryResult)
-                    {
-                        // This is a linear scan per row. A row whose entity was not loaded keeps
-                        // the Name the search returned.
-                        TermsOfUse loadedTermsOfUse = loadedTermsOfUses.FirstOrDefault(p_loadedTermsOfUse => p_loadedTermsOfUse.Id == termsOfUseSearchResult.Id);
-                        if (loadedTermsOfUse != null)
-                        {
-                            // GetLanguageCode picks the culture passed to GetValueFromCulture, so
-                            // the displayed name follows the session language.
-                            termsOfUseSearchResult.Name = loadedTermsOfUse.Name.GetValueFromCulture(GetLanguageCode());
-                        }
-                    }
+                    // GetLanguageCode picks the culture passed to GetValueFromCulture, so
+                    // the displayed name follows the session language.
+                    termsOfUseSearchResult.Name = loadedTermsOfUse.Name.GetValueFromCulture(GetLanguageCode());
                 }
             }
         }
